The Dupire model cannot be used on a lattice. Configuring one or asking for a node's variance always throws, so a calibrated local volatility surface only works with a plain time grid. Tree pricing should be possible: given step dates and the spots at each step, every node should report the variance accumulated over its step. Too few spot rows, negative spots and queries with no lattice configured for the current surface should fail clearly. Surface slices with different numbers of spots should work in both modes. Time-grid results for existing surfaces must not change.

DupireVolatility has two ways to be discretized, and only one of them works. SetTimeGrid builds a table of integrated variances per step. SetLattice throws "Configuration of lattice variance not supported for Dupire model", and the Variance overload taking a time index and a spot index throws as well. The calibration code creates one of these objects, hands it a time grid, strikes and local vols through SetParameters, and returns it, so a fully calibrated surface still cannot drive a tree.

Nothing in the model stands in the way. A node at spot x, alive from ts to te, needs the integral of vol squared at x over that step, and the class already knows how to compute that. It even computes it twice: once inline in SetTimeGrid, over a whole row of spots, and once in the private Get, for a single spot. What is missing is the wiring from a caller's spot grid to that integral, and somewhere to keep the result.

The tempting shortcut is to have SetLattice call SetTimeGrid and then look each node up by interpolation. I reject it because it gives a slightly different number. Take a first slice with spots 80 and 120, vols 0.3 and 0.2, and a step from 0 to 0.5 inside one parameter interval. The table holds 0.045 at 80 and 0.02 at 120. Interpolating variance linearly at 110 gives 0.02625. Interpolating the vol first gives 0.225, and so 0.0253125. On a lattice the node spot is known in advance, so there is no reason to accept the extra interpolation error.

So the integral is evaluated directly at every node. That also frees the rows from any ordering rule: each spot is treated on its own, so a tree that lists its nodes from the top down works as well as one that lists them upwards. Rows may have any length, which a tree needs because it widens with time.

The next choice is which integral to use. Wiring SetLattice to Get would be the smallest step, but it would leave two versions of the same formula serving the two modes, free to drift apart. I prefer one routine, IntegrateStep, that takes the step bounds and an array of spots and returns an array of variances. SetTimeGrid calls it with the spots of the slice active at the step's start, and SetLattice calls it with the caller's row. Working on a whole row also means the two parameter-node lookups happen once per step and not once per node.

The inline code separates three cases: the step inside one interval, the first and last partial intervals, and the whole intervals between them. These collapse into one loop over the parameter intervals the step touches. The first interval starts at ts and not at its node, and the last one stops at te. When the step sits inside a single interval both rules apply at once, and the length is te minus ts, exactly as in the present first branch.

Time-grid results have to stay put, so I keep the same arithmetic: System.Math.Pow of InterpolateVolatility times dt, accumulated in the same order. The only numerical difference is that the first term is added to zero and not assigned, which changes nothing. With nodes at 0 and 1, vols 0.2 then 0.3, and a step from 0.5 to 1.5, the present code gives 0.04 times 0.5 plus 0.09 times 0.5, or 0.065. The loop gives the same two terms and the same sum. This assumes an ascending time grid, which the present split into partial intervals assumes too.

For the lattice, take the same flat vols, dates 0, 0.5 and 1.5, and rows holding 100, then 90 and 110. Today SetLattice throws before looking at any of it. With the new behaviour node (0, 0) reports 0.02, and nodes (1, 0) and (1, 1) both report 0.065.

Get and GetVol have no role left once the shared routine exists, and since both are private, folding them in affects no caller. GetVol carries two behaviours worth preserving. One is the use of the first and last vol outside a slice's spot range; InterpolateVolatility should do the same, and a test with nodes beyond both ends should confirm it. The other is the refusal of negative spots. I move that check into SetLattice with its message unchanged, because the shared routine also serves SetTimeGrid, which has no such check today and should not gain one.

SetLattice needs one row per step, which is one fewer than the number of dates. A tree builder may well pass a row for the final date too, so extra rows are accepted and ignored; no variance accrues after the last date. Fewer rows than steps is a mistake and gets its own exception. The node table is stored only once every row has been processed, so a rejected grid leaves the previous lattice as it was.

The node variances live in their own field, latticeVars, and not in discretizedVars. If the two shared storage, calling SetTimeGrid would make the index-based Variance return figures for the surface's own strikes as though they were tree nodes, which is worse than an exception. Kept apart, the two modes can be configured on one object without disturbing each other. Without a lattice the index overload still throws a plain Exception, but the text now says that SetLattice has to come first, since "not supported" would no longer be true.

SetParameters discards latticeVars. Otherwise a recalibrated surface could keep answering node queries from the old vols without any sign of it. The time-grid table is not cleared today, and I leave that alone so that mode behaves as before, but the comment there needs to mention both ways of preparing the object.

One side effect deserves naming. SetTimeGrid sizes everything from the first slice. If a later slice has more spots, its copied spots outnumber its variances; if it has fewer, the loop runs past the end of the row. Since the shared routine sizes its output from the spots it receives, that restriction disappears and the comments stating it have to go. Surfaces that respect the old convention see no difference.

Tests should pin the 0.065 case in both modes, the 0.0253125 node on the skewed slice, and a step crossing several parameter nodes. They should also cover a descending row, a spare final row, a missing row, a negative spot, a query before SetLattice, and one after a second SetParameters. One trap belongs in review: a spot written as an integer literal selects the index overload of Variance. Until now that always threw, but with a lattice set it reads a node or runs out of range, so callers with integer spots should pass a double.

@@ -24,6 +24,7 @@
 
         private double[][] discretizedSpots;                        /*! The spot grid, at each time interval */
         private double[][] discretizedVars;                         /*! The integrated variance grid, at each time interval */
+        private double[][] latticeVars;                             /*! The integrated variance at each lattice node, null until SetLattice */
 
         private LinearInterpolation interpolation;                  /*! Interpolating class to use */
 
@@ -54,71 +55,34 @@
         {
             parameterTimes = parameterTimes_;
             parameterSpots = parameterSpots_;
-            // Stored without any precomputation, so SetTimeGrid must be called after this before
-            // Variance is used.
+            // Stored without any precomputation, so SetTimeGrid or SetLattice must be called after
+            // this before the matching Variance is used. Node variances of a former surface are dropped.
+            latticeVars = null;
             parameterVols = parameterVols_;
         }
 
         /*!
-         * \brief Sets the time discretization consistently with any spot grid. Note that this only
-         * applies when a spot grid coincides at each delivery times.
+         * \brief Sets the time discretization on the exogenous spot grid. Each time step uses the
+         * spots of the slice active at its start, and slices may have different lengths.
          * 
          * \param timeGrid The time grid for the simulation
          * 
          */
         public override void SetTimeGrid(double[] timeGrid)
         {
-            // nSpots comes from the first slice, so every spot slice must have this same length.
-            int nMax = timeGrid.Length - 1, nSpots = parameterSpots[0].Length; //by convention, all parameterSpots grids have the same lengths
-            discretizedSpots = new double[nMax][].SetSize(nSpots);
-            discretizedVars = new double[nMax][].SetSize(nSpots);
+            int nMax = timeGrid.Length - 1;
+            discretizedSpots = new double[nMax][];
+            discretizedVars = new double[nMax][];
             for (int i = 0; i < nMax; i++)
             {
                 double ts = timeGrid[i], te = timeGrid[i + 1];
-                // Parameter node indices at the step's start and end. The step's variance
-                // integrates vol squared across every node between them.
+                // Parameter node index at the step's start.
                 int idxBoundSpot = parameterTimes.UpperBound(ts, timeEpsilon) - 1;
-                int idxBoundEnd = parameterTimes.UpperBound(te, timeEpsilon) - 1;
-                double[] discretizedVars = (new double[nSpots]).Set(0.0);
                 // Spots come from the slice active at the step's start. Vols from later slices are
                 // interpolated onto these same spots for the whole step.
                 double[] spots = parameterSpots[idxBoundSpot].Copy();
-                // The whole step lies inside one parameter interval, so the variance is vol
-                // squared * (te - ts).
-                if (idxBoundSpot == idxBoundEnd)
-                {
-                    for (int j = 0; j < nSpots; j++)
-                    {
-                        discretizedVars[j] = System.Math.Pow(InterpolateVolatility(idxBoundSpot, spots[j]), 2) * (te - ts);
-                    }
-                }
-                else
-                {
-                    // First partial interval, from ts up to the next parameter node.
-                    double dt = parameterTimes[idxBoundSpot + 1] - ts;
-                    for (int j = 0; j < nSpots; j++)
-                    {
-                        discretizedVars[j] = System.Math.Pow(InterpolateVolatility(idxBoundSpot, spots[j]), 2) * dt;
-                    }
-                    // Whole parameter intervals strictly inside the step.
-                    for (int k = idxBoundSpot + 1; k < idxBoundEnd; k++)
-                    {
-                        dt = parameterTimes[k + 1] - parameterTimes[k];
-                        for (int j = 0; j < nSpots; j++)
-                        {
-                            discretizedVars[j] += System.Math.Pow(InterpolateVolatility(k, spots[j]), 2) * dt;
-                        }
-                    }
-                    // Last partial interval, from the final node up to te. With nodes [0, 1], vols
-                    // 0.2 then 0.3, and a step from 0.5 to 1.5: 0.04 * 0.5 + 0.09 * 0.5 = 0.065.
-                    dt = te - parameterTimes[idxBoundEnd];
-                    for (int j = 0; j < nSpots; j++)
-                    {
-                        discretizedVars[j] += System.Math.Pow(InterpolateVolatility(idxBoundEnd, spots[j]), 2) * dt;
-                    }
-                }
-                this.discretizedSpots[i] = spots;
-                this.discretizedVars[i] = discretizedVars;
+                discretizedSpots[i] = spots;
+                discretizedVars[i] = IntegrateStep(ts, te, spots);
             }
         }
 
@@ -140,8 +104,9 @@
         }
 
         /*!
-         * \brief (Not used) Sets the time discretization consistently with any spot grid. Note that this 
-         * was intended to be consistent when spot grid change in every call (Not currently implemented)
+         * \brief Sets the time discretization on a lattice whose spots may change at every step.
+         * spotGrid[i] holds the node spots at timeGrid[i], in any order and of any length. One row
+         * per time step is needed; a row for the final date is accepted and ignored.
          * 
          * \param timeGrid The time grid for the simulation
          * \param spotGrid The spot grids for the simulation
@@ -149,20 +114,37 @@
          */
         public override void SetLattice(double[] timeGrid, double[][] spotGrid)
         {
-            throw new Exception("Configuration of lattice variance not supported for Dupire model");
-        }
-        /*!
-         * \brief (Not used) 
-         * 
+            int nMax = timeGrid.Length - 1;
+            if (spotGrid.Length < nMax)
+                throw new Exception("Lattice needs one row of spots per time step in Dupire model");
+            double[][] nodeVars = new double[nMax][];
+            for (int i = 0; i < nMax; i++)
+            {
+                double[] spots = spotGrid[i];
+                for (int j = 0; j < spots.Length; j++)
+                {
+                    if (spots[j] < 0.0)
+                        throw new Exception("Negative spot values not acceptable in Dupire model");
+                }
+                // Integrated at the node spots themselves, not interpolated from discretizedVars.
+                nodeVars[i] = IntegrateStep(timeGrid[i], timeGrid[i + 1], spots);
+            }
+            // Stored only once every row is valid, so a rejected grid leaves the former lattice.
+            latticeVars = nodeVars;
+        }
+        /*!
+         * \brief Returns the integrated variance at a lattice node. SetLattice must be called first
          * 
          * \param timeIdx The time index
-         * \param spotIdx The spot index
-         * 
-         * \return a double with the volatility   
+         * \param spotIdx The spot index, in the row given to SetLattice for that time
+         * 
+         * \return The variance accumulated over the time step starting at the node
          */
         public override double Variance(int timeIdx, int spotIdx)
         {
-            throw new Exception("Lattice variance not supported for Dupire model");
+            if (latticeVars == null)
+                throw new Exception("SetLattice must be called before lattice variance is used in Dupire model");
+            return latticeVars[timeIdx][spotIdx];
         }
 
         /*!
@@ -211,56 +193,34 @@
         }
 
         /*!
-         * \brief Integrates the variance recursively for a specific time-spot grid
-         * 
-         */
-        private double Get(double ts, double te, double x)
-        {
-            if (te < ts) return -Get(te, ts, x);
-            int idxStart = parameterTimes.UpperBound(ts, timeEpsilon);
-            int idxEnd = parameterTimes.UpperBound(te, timeEpsilon);
-            double unreduced = 0.0;
-            double vol = GetVol(ts, x);
-            if (idxStart == idxEnd) unreduced = vol * vol * (te - ts);
-            else 
-            {  
-                // 1st iteration
-                unreduced = vol * vol * (parameterTimes[idxStart] - ts);
-                // Middle
-                for (int i = idxStart; i < idxEnd - 1; ++i)
+         * \brief Integrates vol squared over one time step, at each of the given spots
+         * 
+         * \param ts Start of the time step
+         * \param te End of the time step
+         * \param spots Spot values, each held constant over the step
+         * 
+         * \return the integrated variances, aligned with spots
+         * 
+         */
+        private double[] IntegrateStep(double ts, double te, double[] spots)
+        {
+            double[] variances = new double[spots.Length];
+            // Parameter node indices at the step's start and end.
+            int idxStart = parameterTimes.UpperBound(ts, timeEpsilon) - 1;
+            int idxEnd = parameterTimes.UpperBound(te, timeEpsilon) - 1;
+            for (int k = idxStart; k <= idxEnd; k++)
+            {
+                // The first interval starts at ts and the last one stops at te. With nodes [0, 1],
+                // vols 0.2 then 0.3, and a step from 0.5 to 1.5: 0.04 * 0.5 + 0.09 * 0.5 = 0.065.
+                double start = (k == idxStart) ? ts : parameterTimes[k];
+                double end = (k == idxEnd) ? te : parameterTimes[k + 1];
+                double dt = end - start;
+                for (int j = 0; j < spots.Length; j++)
                 {
-                    vol = GetVol(parameterTimes[i], x);
-                    unreduced += vol * vol * (parameterTimes[i + 1] - parameterTimes[i]);
+                    variances[j] += System.Math.Pow(InterpolateVolatility(k, spots[j]), 2) * dt;
                 }
-                // NthIteration (minus 1 required, as written, the last gets double-accounted)
-                vol = GetVol(parameterTimes[idxEnd - 1], x);
-                unreduced += vol * vol * (te - parameterTimes[idxEnd - 1]);
             }
-            return unreduced;
-        }
-
-        /*!
-         * \brief Interpolates a volatility based on the th ecurrent parameter spot grid
-         * 
-         * \param t Time to search for the current parameter spot index (skew)
-         * \param x Spot value to be interpolated
-
-         * \return the continuously compoounded volatility for the given time and spot grid
-         */
-        private double GetVol(double t, double x)
-        {
-            int idx = parameterTimes.UpperBound(t, timeEpsilon) - 1;
-            if (x < 0.0) 
-                throw new Exception("Negative spot values not acceptable in Dupire model");
-            if (x < parameterSpots[idx][0])
-            {
-                return parameterVols[idx][0];
-            }
-            else if (x > parameterSpots[idx].Back())
-            {
-                return parameterVols[idx].Back();
-            }
-            return interpolation.Interpolate(x, parameterSpots[idx], parameterVols[idx]);
+            return variances;
         }
     }
 }
